The unsynced-dispatch query always looks back a fixed seven days. After the sync has been down for longer, for example during a long outage, older unsynced rows in the main dispatch table are never picked up. A shorter window would also suit frequent runs. The sync should let the caller choose how many days back to look, with today's behaviour as the default. A negative window should be rejected.

When GetDispatch is called with Islog false, it reads from oms_leopards.dispatch_details with a hard-coded `adddate( curdate(),interval -7 day)` lower bound and `sync=0 limit 3000`. The seven days are built into the SQL text. The only way to reach an unsynced row older than that is to edit the query. A branch that has been offline for ten days leaves three days of rows stuck at sync=0 indefinitely. The log branch has no time window at all, because it filters on `sync=1 limit 1000`, so this is only a gap for the main table.

I want the caller to pass the window. I am adding an optional `LookbackDays` parameter that defaults to 7. The program calls `repo.GetDispatch(IsLog)` with one argument, so an optional second argument keeps that call compiling and behaving exactly as before. I bind the value as a Dapper parameter (`interval -@days day`) instead of concatenating it into the string. The query text stays constant, and this matches how the rest of the repository already passes values such as `@BranchId`. A setting on globalVariables was the other obvious route. But the repository reads nothing from there except the connection string and keeps no state between calls, so a method argument fits better. It also leaves the choice to whichever loop in the program drives the sync.

For edge cases: a negative value would push the lower bound into the future, so `between` would match nothing and the sync would silently stop. I reject it up front with ArgumentOutOfRangeException, before any connection is opened. Zero is allowed and means "since midnight today". The log query gets the same anonymous parameter object but contains no `@days`. Dapper only sends parameters that the command text mentions, and an unused parameter would be ignored by the provider anyway, so the log branch is unaffected and still ignores the window. The 3000 and 1000 row limits stay as they are. The comment about the window starting at midnight, not at the current time, becomes false as worded because it says "seven days", so I rewrite it in terms of the parameter and keep the 15:00 example for the default. The summary gets a line about the new argument and the fact that the log table ignores it.

Take a run at 15:00 on the 10th of a month. Today, and with the default of 7 afterwards, the main-table query covers activity from the 3rd at 00:00 up to now. With LookbackDays 14 it reaches back to midnight on the 24th to 27th of the previous month, depending on that month's length, so rows from a long outage come back into scope. With 0 it covers the 10th from 00:00. With -1 the call throws before touching the database.

A test should pin down four things. Calling GetDispatch(false) and GetDispatch(false, 7) returns the same rows. A row whose activity is eight days old appears only when the window is at least 8. A negative value throws ArgumentOutOfRangeException. GetDispatch(true, 0) still returns pending log rows regardless of their age.

@@ -22,11 +22,18 @@
     {
         /// <summary>
         /// Islog picks the source: true reads up to 1000 pending rows from dispatch_details_log,
-        /// and false reads up to 3000 recent unsynced rows from dispatch_details. Any exception is
-        /// rethrown, and the using block disposes the connection either way.
+        /// and false reads up to 3000 unsynced rows from dispatch_details whose activity falls
+        /// within the last LookbackDays days (7 unless given). LookbackDays is ignored for the log
+        /// table. A negative LookbackDays throws ArgumentOutOfRangeException before any connection
+        /// is opened. Any other exception is rethrown, and the using block disposes the connection
+        /// either way.
         /// </summary>
-        public async Task<List<DispatchModel>> GetDispatch(bool Islog)
+        public async Task<List<DispatchModel>> GetDispatch(bool Islog, int LookbackDays = 7)
         {
+            if (LookbackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(LookbackDays), "Lookback days cannot be negative.");
+            }
             var query = string.Empty;
             using (var conn = new MySqlConnection(globalVariables.connString))
             {
@@ -41,13 +48,13 @@
                     }
                     else
                     {
-                        // The window starts at midnight seven days before today, not seven days
-                        // before now: a run at 15:00 covers seven days and fifteen hours of
-                        // activity.
-                        query = "select * from oms_leopards.dispatch_details where activity between adddate( curdate(),interval -7 day) and now() and sync=0 limit 3000";
+                        // The window starts at midnight LookbackDays days before today, not that
+                        // many days before now: with the default of 7, a run at 15:00 covers seven
+                        // days and fifteen hours of activity, and 0 covers today only.
+                        query = "select * from oms_leopards.dispatch_details where activity between adddate( curdate(),interval -@days day) and now() and sync=0 limit 3000";
                     }
                     await conn.OpenAsync();
-                    var list = await conn.QueryAsync<DispatchModel>(sql: query
+                    var list = await conn.QueryAsync<DispatchModel>(sql: query, param: new { days = LookbackDays }
                         );
                     await conn.CloseAsync();
                     return list.ToList();
